Bullet particles are meant to fly for 1.2 seconds, but today that lifetime keeps running while the game is paused. A particle fired just before a pause sits frozen, its timer runs out during the pause, and it vanishes almost as soon as play resumes, having covered only part of its normal distance. The lifetime should count only time that is actually played, so every particle travels its full range however often the player pauses. Enemy hits, the duplicate guard and the bulk reset should behave as they do now.

The particle's lifetime is currently a one-shot timer. OnEnable calls Invoke("ActiveFalse", 1.2f). When ActiveFalse fires it checks UIScript._isPause, and if the game is paused it schedules itself again 0.1 seconds later and returns. Movement in Update is gated on the same flag, so a paused particle stands still. The retry only exists because the timer runs on regardless of pause. That suggests pausing probably just sets the flag and leaves time running, otherwise the Invoke would never expire during a pause in the first place.

That is the flaw. The retry stops a particle from disappearing while the screen is frozen, but it does nothing about the time it lost. The 1.2 seconds is wall time measured from the moment of firing, not time spent in flight. Take carSpeed 20, so the particle moves 50 units per second. If it is fired at t=0 and the player pauses at t=0.3 for five seconds, the timer expires at t=1.2 during the pause. It then retries every 0.1 seconds until play resumes, and within one more retry the particle is put back in the pool. It has flown 0.3 seconds, about 15 units, instead of 1.2 seconds, about 60 units. Anything shot just before a pause effectively misses.

The fix is to stop using a scheduled timer for lifetime and measure flight time directly. Update already has the right gate: it only does work when UIScript._isPause is false. If the particle adds Time.deltaTime to a running total inside that branch and returns itself to the pool once the total reaches the lifetime, paused frames simply do not count. In the same example the particle gets 0.3 seconds before the pause, nothing during it, and 0.9 seconds after it, so it covers the full 60 units. Without a pause the result matches today's to within a frame: it disappears on the first played frame at or past 1.2 seconds.

I did consider keeping Invoke and calling CancelInvoke on pause, then rescheduling the remainder on resume. That needs something to notice pause changes, plus bookkeeping of when the timer started and how much remains. The per-frame total is simpler and has no state to reconcile. With the timer gone, the 0.1 second retry loop goes too.

With two paths now leading back to the pool, the block that puts a particle back is worth sharing. That block checks Contains on BulletParticleList, deactivates the object, adds it to the free list and removes it from UseBulletParticleList. It already appears twice, once in ActiveFalse and once in OnTriggerEnter. I fold it into a single private ReturnToPool method, called from the lifetime check in Update and from the enemy-hit branch. The Contains guard stays exactly as it is, so the free list still never holds the same particle twice. ActiveFalse was only ever reached through the string passed to Invoke in this class, so it goes away with the timer.

The running total has to start from zero each time the pool hands the particle out, so OnEnable resets it where it used to start the Invoke. OnDisable only existed to cancel the pending Invoke. With no Invoke left it has nothing to do and I drop it. Resetting in OnEnable is enough, because every reuse passes through OnEnable. The lifetime of 1.2 becomes a named constant next to the other fields, so the header comment and the check refer to the same value.

Several comments become false and need mending. The header says the particle is returned after 1.2 seconds and uses the same pause retry as the player bullet pool. It should now say 1.2 seconds of unpaused flight and drop the mention of the retry, while still noting the duplicate guard and bulk reset. The comment in OnTriggerEnter says deactivation runs OnDisable, which cancels the pending timer. That no longer describes anything. The true statement is that an inactive particle gets no Update, so its lifetime stops, and the count starts over on the next enable.

On edge cases: OnTriggerEnter runs in the physics step, and a particle it deactivates gets no further Update that frame, so a hit and an expiry cannot both return the same particle. The guard still covers any other double return. ResetPlayerBullet is untouched and still empties UseBulletParticleList through SetActive(false). A particle it resets while paused will start a fresh lifetime when it is next enabled, just as it gets a fresh Invoke today. The clamp on x and the forward speed of carSpeed plus 30 are unchanged. The lifetime check comes after the move within the same unpaused branch, so a particle still moves on its final frame before it is deactivated.

A test should pin down three things. First, a particle paused partway through its flight still accumulates a full 1.2 seconds of played time before it returns to BulletParticleList. Second, with no pause it returns on the first frame where the total reaches 1.2. Third, a particle taken from the pool a second time starts counting from zero rather than inheriting the previous total. It is also worth checking that an enemy hit still moves the particle from UseBulletParticleList to BulletParticleList exactly once.

The caller in UIScript that invokes ResetPlayerBullet through Instance, and the scene setup that adds this component with AddComponent, need no change. Neither the public method nor the static Instance changes shape.

@@ -1,7 +1,7 @@
 /*
  * Moves a pooled bullet particle forward and returns it to CreateList.Instance's free particle
- * list after 1.2 seconds or on an enemy hit. It uses the same pause retry, duplicate guard and
- * bulk reset as the player bullet pool.
+ * list after 1.2 seconds of unpaused flight or on an enemy hit. Time spent paused does not count
+ * toward the lifetime. It uses the same duplicate guard and bulk reset as the player bullet pool.
  */
 using UnityEngine;
 
@@ -11,6 +11,10 @@
 	private ParticleSystem curr;
 	
 	private Transform _transBullet;
+
+	// How long a particle flies, counted in unpaused play time only.
+	private const float lifeTime = 1.2f;
+	private float _aliveTime;
 	void Awake(){
 
 		Instance = this;
@@ -31,31 +35,30 @@
 			// -6.5 to 6.5.
 			_transBullet.position+=new Vector3(0,0,Time.deltaTime*(CarMove.carSpeed+30));
 			_transBullet.position = new Vector3 (Mathf.Clamp (_transBullet.position.x, -6.5f, 6.5f), _transBullet.position.y, _transBullet.position.z);
+
+			// Only frames that are actually played count toward the lifetime, so a pause in
+			// mid-flight does not shorten the distance the particle covers.
+			_aliveTime += Time.deltaTime;
+			if (_aliveTime >= lifeTime) {
+				ReturnToPool ();
+			}
 		}
 	}
 
 	void OnEnable(){
 		
-		Invoke("ActiveFalse",1.2f);
+		// Every hand-out from the pool starts a fresh lifetime.
+		_aliveTime = 0f;
 		
 	}
 	
-	void ActiveFalse(){
-		// A timer that expires during pause is retried until play resumes.
-		if (UIScript._isPause) {
-			Invoke("ActiveFalse", 0.1f);
-			return;
-		}
+	void ReturnToPool(){
+		// The guard keeps the free list from ever holding the same particle twice.
 		if (!CreateList.Instance.BulletParticleList.Contains (GetComponent<ParticleSystem>())) {
 			GetComponent<ParticleSystem>().gameObject.SetActive (false);
 			CreateList.Instance.BulletParticleList.Add (GetComponent<ParticleSystem>());
 			CreateList.Instance.UseBulletParticleList.Remove (GetComponent<ParticleSystem>());
 		}
-	}
-	
-	void OnDisable(){
-		
-		CancelInvoke ();
 	}
 	
 	void OnTriggerEnter(Collider cldr){
@@ -65,12 +68,9 @@
 			cldr.gameObject.CompareTag ("enemyCar5")|| cldr.gameObject.CompareTag ("enemyCar6")||
 			cldr.gameObject.CompareTag ("enemyCar7")|| cldr.gameObject.CompareTag ("EnemyTank")) {
 			
-			// Deactivating the object runs OnDisable, which cancels the pending 1.2 second timer.
-			if (!CreateList.Instance.BulletParticleList.Contains (GetComponent<ParticleSystem>())) {
-				GetComponent<ParticleSystem>().gameObject.SetActive (false);
-				CreateList.Instance.BulletParticleList.Add (GetComponent<ParticleSystem>());
-				CreateList.Instance.UseBulletParticleList.Remove (GetComponent<ParticleSystem>());
-			}
+			// Once inactive the particle gets no Update, so its lifetime stops running; the
+			// count starts over from zero in OnEnable when the pool hands it out again.
+			ReturnToPool ();
 			
 		}
 
